Dragging quickly along a row or column often leaves the stroke behind. When the finger crosses more than one cell between frames, the board ignores the touch until the finger comes back next to the stroke's tip. Fast straight drags should fill in every cell passed over, and fast straight pulls back should retract them too, so that drawing keeps up with the finger.

Today `Move` takes the finger's cell and does one of two things. If it is the cell just before the tip, it retracts one cell. If `IsNextCell`, `IsFreeCell` and the length check all pass, it adds that one cell. Anything else returns without a change, and the comment says so: a jump over several cells in one frame is dropped. `GetTouchCell` samples the finger once per frame. A quick swipe along a row can therefore report a cell two or three away from the tip, and the stroke then stalls while the player's finger is already further on.

I want `Move` to walk from the tip toward the touched cell one orthogonal cell at a time, whenever the touched cell shares the tip's row or column. Each of those cells gets exactly the same single-cell rule as today. To keep that rule intact, I move the existing body into a per-cell helper that returns whether it took the cell. The walk stops at the first refusal. That way the rules for board bounds, joined cells, other lines' end points and the `_drawLine.Path.Count` limit all still apply to every cell, and nothing is reimplemented. I considered filling diagonal or L-shaped jumps too, but that means guessing which corner the finger went round. I leave those alone, and they are ignored as before. A diagonal cell could never be taken anyway, because the previous path cell is always orthogonally adjacent to the tip.

Here is an example on a 5-cell line. The path is (2,1), (2,2), (2,3) and the finger jumps to (2,5). At present (2,5) is not next to (2,3), so nothing happens. With the walk, (2,4) and then (2,5) are each added, the path reaches 5 cells, and the guide circle shows 0 and sits on (2,5). Going the other way from the same three-cell path, a jump back to (2,1) is dropped today because (2,1) is not the cell before the tip. With the walk, (2,2) retracts, then (2,1) is now the cell before the tip, so it retracts too, leaving just the start cell.

Some edge cases. If the path turned earlier, a long pull back may reach a cell that is neither the previous cell nor free. The helper refuses it and the walk ends there, the same outcome one slow step would have. A walk that runs past the board edge stops at the first off-board cell through `IsFreeCell`. A full path stops at the length check, so a stroke can never overshoot its count. A touch on the tip itself gives zero steps and changes nothing. The guide circle is updated after every accepted cell and ends on the final tip, which is the touched cell whenever the whole walk succeeds.

I loop a fixed number of steps, worked out from the row and column distance, rather than looping until the cell equals the target. That keeps the walk bounded regardless of how `GridPoint` equality behaves. The comment about dropped jumps has to be rewritten to describe the new behaviour. A test should pin down that a straight multi-cell jump extends and retracts cell by cell, that it stops at an occupied cell or the line's length, and that a diagonal jump still changes nothing.

@@ -236,8 +236,31 @@
     private void Move(GridPoint cell)
     {
         GridPoint last = _drawPath[_drawPath.Count - 1];
-        if (cell == last)
+        // A touch off the tip's row and column is ignored, as a diagonal step is never taken.
+        if (cell.row != last.row && cell.col != last.col)
             return;
+
+        // 빠르게 움직여 건너뛴 칸은 한 칸씩 채운다.
+        // A fast finger can skip cells in one frame, so every cell from the tip to the touched cell
+        // on the same row or column is stepped through in order. The walk stops at the first cell
+        // that can be neither added nor retracted; a touch on the tip itself gives no steps.
+        int rowStep = cell.row > last.row ? 1 : (cell.row < last.row ? -1 : 0);
+        int colStep = cell.col > last.col ? 1 : (cell.col < last.col ? -1 : 0);
+        int steps = Mathf.Abs(cell.row - last.row) + Mathf.Abs(cell.col - last.col);
+        for (int i = 1; i <= steps; ++i)
+        {
+            if (!Step(new GridPoint(last.row + rowStep * i, last.col + colStep * i)))
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Extends or retracts the stroke by one cell next to its tip; false when the cell is taken
+    /// neither way.
+    /// </summary>
+    private bool Step(GridPoint cell)
+    {
+        GridPoint last = _drawPath[_drawPath.Count - 1];
 
         // 한 칸 되돌아가기
         if (_drawPath.Count > 1 && cell == _drawPath[_drawPath.Count - 2])
@@ -249,19 +272,19 @@
         else if (IsNextCell(last, cell) && IsFreeCell(cell) && _drawPath.Count < _drawLine.Path.Count)
         {
             // A cell is added only when it is orthogonally next to the tip, free, and the path
-            // still has room. A jump over several cells in one frame is dropped until the finger
-            // returns next to the tip.
+            // still has room. Move feeds straight jumps here one cell at a time.
             _drawPath.Add(cell);
         }
         else
         {
-            return;
+            return false;
         }
 
         // After each change the guide shows the cells left: a 4-cell line with 2 cells drawn shows
         // 2.
         _guideCircle.SetBlockCount(_drawLine.Path.Count - _drawPath.Count);
         _guideCircle.transform.position = GetCellPos(cell);
+        return true;
     }
 
     private void Release()
